Today the helper shows an interstitial ad on every single play after the very first one on a device. There is no way to space ads out, so a player who restarts often sees an ad on every restart. We want the game to be able to set how often ads appear after the first play, for example only every third play, by setting `AdInterval` at startup. The spacing should carry over when the game is quit and relaunched. The current behaviour, an ad on every play after the first, must stay the default so existing callers are unaffected.

Right now `ShowAdIfNotFirstPlay` does one thing. If the `heyZapPrompt` PlayerPrefs key exists, it calls `HeyzapLib.showInterstitialAd()`, and then it sets the marker unconditionally. The first call on a device shows nothing. Every call after that shows an ad, and because the marker lives in PlayerPrefs, that includes every call in every later launch. The only state involved is whether the marker exists, so there is nowhere to remember how many plays have passed. That is the root of the gap: frequency cannot be expressed at all.

I want a small, configurable interval plus a persisted counter. The interval is a public static `AdInterval`. It needs a public name because the game has to set it. It defaults to 1, and any value below 1 is clamped to 1 with `Mathf.Max`, which is UnityEngine and already in scope through the existing using. The counter is a new PlayerPrefs integer under its own key, `heyZapAdPlays`. It sits next to the existing prompt key, and that key's meaning and stored text are untouched. Saved data from older installs still reads the same way. A device that already has the marker simply starts the counter from the default 0.

Inside the existing `HeyZapPromptAsked` branch, I read the counter and add one for this play. When the result reaches `adInterval`, I show the interstitial and reset the count to 0. The count is then written back either way. The first-ever play still never touches the counter, and the marker is still set after the branch exactly as before. I compare with `>=` rather than `==` on purpose. If the game lowers the interval between launches while a larger count is stored, the next play shows an ad and resets, instead of waiting forever for an exact match that can never happen.

I considered persisting the interval itself in PlayerPrefs. I decided against it. The interval is a design choice the game makes in code, not player progress, so keeping it in a static field means a new build can change it without stale saved values overriding it. The doc comment says it is not stored and must be set on each launch. The counter, by contrast, has to persist. Otherwise quitting and relaunching would reset the spacing, and the ad cadence would depend on session length rather than plays.

Here are two examples. With the default interval of 1, a fresh device plays as follows. The first call sets only the marker. The second call reads 0, adds one to get 1, sees 1 >= 1, shows the ad and stores 0. Every later call does the same. That matches today's lines, where every call after the first shows an ad. With `AdInterval` set to 3, the second call stores 1 with no ad and the third stores 2 with no ad. The fourth reaches 3, shows the ad and stores 0, and the pattern repeats every three plays. Today that configuration is impossible, and all of those calls would show ads.

Setting `AdInterval` to 0 or a negative number clamps to 1, so it behaves like the default rather than dividing ads into nonsense. A game that never touches the property keeps the old behaviour. The main menu script that calls `Init` and `ShowAdIfNotFirstPlay` needs no change. The tests that call `ShowAdIfNotFirstPlay` get the same result as today because the default is 1.

Comments have to follow the behaviour. The file header currently says an interstitial shows on every play after the first and describes only the first-play marker as persisted. Both statements need updating to mention the interval and the persisted play count. The summary on `ShowAdIfNotFirstPlay` says every later call shows an ad, which is now only true for the default interval, so it is rewritten to describe the count and reset.

A test should pin a few things. With the default interval, every call after the first shows an ad. With an interval of 3, ads appear on the fourth, seventh and so on calls. The counter survives across what looks like a relaunch, meaning PlayerPrefs is kept but the static is reset and the interval set again. Assigning 0 reads back as 1. A stored count larger than a newly lowered interval should also produce an ad on the next play.

@@ -1,8 +1,9 @@
 /*
- * Wraps Heyzap calls: loading the library, showing an interstitial on every play after the first,
- * submitting scores, and unlocking achievements. Unlocking works by mapping
- * AchievementHelper.AchievementType values to Heyzap IDs. The first-play marker is a PlayerPrefs
- * key, so it stays set across launches. Score submission and ReportAchievement's path into
+ * Wraps Heyzap calls: loading the library, showing an interstitial on plays after the first
+ * (every one by default, or every AdInterval-th one), submitting scores, and unlocking
+ * achievements. Unlocking works by mapping AchievementHelper.AchievementType values to Heyzap IDs.
+ * The first-play marker and the count of plays since the last ad are PlayerPrefs keys, so they
+ * survive across launches. Score submission and ReportAchievement's path into
  * CompleteAchievement are skipped in the Unity editor.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     private const string HEY_ZAP_PROMPT_KEY = "heyZapPrompt";
 
     /// <summary>
+    /// PlayerPrefs key holding how many plays after the first have passed since the last ad.
+    /// </summary>
+    private const string HEY_ZAP_AD_PLAYS_KEY = "heyZapAdPlays";
+
+    /// <summary>
     /// The getter only tests whether the key exists. The setter ignores the assigned value and
     /// always stores "true", so assigning false also marks the prompt as asked, and nothing here
     /// removes the key.
@@ -37,6 +43,24 @@
     /// </summary>
     private const string LEADERBOARD_ID = "fxR";
 
+    private static int adInterval = 1;
+
+    /// <summary>
+    /// How many plays after the first go by per ad: 1 shows an interstitial on every such play,
+    /// 3 on every third. Values below 1 are treated as 1. Not stored, so set it on each launch.
+    /// </summary>
+    public static int AdInterval
+    {
+        get
+        {
+            return adInterval;
+        }
+        set
+        {
+            adInterval = Mathf.Max(1, value);
+        }
+    }
+
     public static void Init()
     {
         // Loads the library, then sets the minimal achievement dialog flag.
@@ -46,13 +70,21 @@
 
     /// <summary>
     /// The first call on a device only sets the marker. Every later call, including in later
-    /// launches, shows an interstitial ad.
+    /// launches, counts a play, and an interstitial ad is shown once the count reaches AdInterval,
+    /// after which the count starts over. With the default AdInterval of 1 every later call shows one.
     /// </summary>
     public static void ShowAdIfNotFirstPlay()
     {
         if (HeyZapPromptAsked)
         {
-            HeyzapLib.showInterstitialAd();
+            int playsSinceAd = PlayerPrefs.GetInt(HEY_ZAP_AD_PLAYS_KEY, 0) + 1;
+            if (playsSinceAd >= adInterval)
+            {
+                HeyzapLib.showInterstitialAd();
+                playsSinceAd = 0;
+            }
+
+            PlayerPrefs.SetInt(HEY_ZAP_AD_PLAYS_KEY, playsSinceAd);
         }
 
         HeyZapPromptAsked = true;
